Blocks can be added to the shared selection, but there is no way to take one back out. If a player drags over a block by mistake, it stays in its slot and in the counter until the whole board moves on. We want a right click over a selected block, with the left button up, to remove just that block from the selection. The counter should go down by one, and the freed slot should be usable again. This should be an option per block, on by default, so designers can turn it off for blocks that must stay selected once picked.

Today a block gets into the selection in one way only. On any frame when OnMouseOver runs with the left button held and the block not already held, the block goes into the lowest empty static slot and counter goes up by one. Nothing in OnMouseOver ever writes null into a slot or lowers counter. The only ways a slot empties are that its block is destroyed, which Unity's null comparison then reports as empty, or that some outside code clears it. So a stray pick during a drag stays for good. The player's only recourse is to finish the move and let the game sort it out.

The cause is plain from the shape of OnMouseOver. It checks Input.GetMouseButton (0) for adding and Input.GetMouseButtonUp(0) for the release flag, and nothing else. There is no input path that removes a block. The held flag computed just above the "Only button 0 counts" comment already tells me whether this block sits in any of the thirty-six slots. That is exactly the condition a removal needs, so the new path can hang off it.

I put the removal just after held is computed and before the adding chain. The condition is allowDeselect && held && Input.GetMouseButtonDown (1) && !Input.GetMouseButton (0). GetMouseButtonDown fires only in the frame the right button goes down, so a single click removes the block once. Holding the right button over it does not keep decrementing. Requiring the left button to be up matters. If the left button were still held, the chain would see an empty slot on the next frame and put the same block straight back. The player would see nothing happen except the counter bouncing.

Inside the branch I compare each of the thirty-six slots with this.transform and null out any that match. The held test should keep a block in at most one slot. Still, checking every slot costs nothing and makes sure no copy is left behind if some outside code has written the same transform twice. I thought about walking the else-if chain in reverse or stopping at the first match. That would save a few comparisons but tie the removal to an ordering assumption. Flat independent tests are easier to read and to keep in step with the slot fields.

After the slots, counter goes down by one, but only while it is above zero. This guard is needed because counter is reset to 0 by any block's Start and by destroyBlock. A block recorded before such a reset can still be sitting in its slot, since neither of those touches the slots. Without the guard, deselecting it would drive counter to -1. Because of this, counter stays a count of fills since the last reset minus removals, floored at zero. It is not a strict population count of the slots. That matches what it meant before.

I decrement once per click, not once per slot cleared. The click removes one block from the player's point of view, and counter has always moved by one per block recorded. Under the held rule the two numbers are the same anyway.

The option is a public bool allowDeselect, initialised to true. It is per block rather than static because it describes how a given block behaves. A designer may want some blocks, for example ones already committed to a match, to ignore right clicks. I considered a static switch like matchesPass. But the shared statics here describe the selection, not block behaviour, and flipEffect shows that per-block behaviour lives on instance fields. Existing scenes will pick up the initialiser value, so right-click deselection is on everywhere unless someone turns it off.

A worked example: from a cleared state the player drags over A, B and C. A goes to select0, B to select1, C to select2, and counter is 3. With the present lines, letting go of the left button and right-clicking B changes nothing. The slots still hold A, B, C and counter is 3. With the new lines the same click sets select1 to null and counter to 2. If the player then holds the left button and drags over D, the chain finds select0 live and select1 empty, so D lands in select1 and counter goes back to 3.

That example shows one consequence worth stating. Slot order no longer strictly follows drag order once something has been deselected, because the lowest empty slot is refilled first. This is the same behaviour the chain already has after a destroyed block leaves a hole, so I am not adding a new kind of state. It does mean code that walks the slots should tolerate gaps and not assume contiguity. The match logic reads slots such as select1 and select2 through .gameObject and resets some slots and counter itself. It probably guards against empty slots already, since destroyed blocks produce the same gaps. That still has to be checked.

A second case is a right click on a block that is in no slot. held is false there, so the branch does not run and counter is untouched. The adding chain also does not run, because the left button is not down. The only effect is the hover scale that OnMouseOver already writes every frame, exactly as today.

The release flag is unaffected. The GetMouseButtonUp(0) check after the chain still runs on every OnMouseOver frame. A right click does not set or clear matchesPass. I leave it that way, since deselecting is not a release and should not trigger a match pass.

Several comments become false or incomplete and need mending. The file header says only what OnMouseOver adds, so it gains a sentence on deselection. The counter summary says it only goes up in OnMouseOver. The slot summary lists the ways a slot counts as empty, and now there is a third. The OnMouseOver summary lists what it handles. The note in the chain about changing capacity says a slot field, its branch and its held test must move together, and now the slot's line in the deselection block joins them. The "held is false whenever this chain runs" comment stays true, because the removal branch never runs with the left button down.

A test should pin down several things. A right click on a selected block with the left button up empties exactly that block's slot and lowers counter by one. Holding the right button over several frames removes it only once. A right click with the left button held does nothing. A right click on an unselected block leaves slots and counter alone. With counter already reset to 0, deselecting a block still sitting in a slot leaves counter at 0. With allowDeselect false, nothing changes. It should also check that the next new block takes the freed slot.

@@ -4,8 +4,10 @@
  * placed scale and clears the shared counter and release flag. Update eases the scale up from zero
  * for a few seconds. OnMouseOver puts the block in the lowest free slot of thirty-six static
  * Transform slots, counts each slot filled, and sets matchesPass when the button is released over
- * a block. All blocks share the slots, the counter and the flag. destroyBlock removes a block and
- * resets the counter and the flag but leaves the slots as they are.
+ * a block. When deselection is allowed, a right click over a selected block with the left button up
+ * empties that block's slot and takes one off the counter. All blocks share the slots, the counter
+ * and the flag. destroyBlock removes a block and resets the counter and the flag but leaves the
+ * slots as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,8 @@
 
 	/// <summary>
 	/// Shared by every block: the number of slots filled since the last reset. OnMouseOver adds one
-	/// for each slot it fills, and any block's Start or destroyBlock sets it back to 0.
+	/// for each slot it fills and takes one off for each block a right click deselects, never going
+	/// below 0. Any block's Start or destroyBlock sets it back to 0.
 	/// </summary>
 	public static int counter;
 	
@@ -40,8 +43,9 @@
 	/// <summary>
 	/// Thirty-six shared slots, select0 to select35, which OnMouseOver fills in index order. They
 	/// are static, so all blocks write into one selection. A slot counts as empty when it was never
-	/// set or when its block has been destroyed, because Unity's bool conversion and null
-	/// comparison treat a destroyed object as null. Start does not clear them.
+	/// set, when a right click has deselected its block, or when its block has been destroyed,
+	/// because Unity's bool conversion and null comparison treat a destroyed object as null. Start
+	/// does not clear them.
 	/// </summary>
 	public static Transform select0;
     public static Transform select1;
@@ -96,6 +100,12 @@
 	/// </summary>
 	public bool flipEffect;
 
+	/// <summary>
+	/// Lets a right click over this block, while the left button is up, take it out of the shared
+	/// selection. Turn it off for blocks that must stay selected once picked.
+	/// </summary>
+	public bool allowDeselect = true;
+
 	// Use this for initialization
 	void Start () {
 
@@ -145,7 +155,7 @@
 
 	/// <summary>
 	/// Unity calls this on every frame the pointer is over this block's collider. It handles the
-	/// hover enlargement, the drag selection and the release flag.
+	/// hover enlargement, the drag selection, right-click deselection and the release flag.
 	/// </summary>
 	void OnMouseOver()
 	{
@@ -160,13 +170,66 @@
 		// A block held in any slot is not added again, even after a lower slot has emptied.
 		bool held = select0 == this.transform || select1 == this.transform || select2 == this.transform || select3 == this.transform || select4 == this.transform || select5 == this.transform || select6 == this.transform || select7 == this.transform || select8 == this.transform || select9 == this.transform || select10 == this.transform || select11 == this.transform || select12 == this.transform || select13 == this.transform || select14 == this.transform || select15 == this.transform || select16 == this.transform || select17 == this.transform || select18 == this.transform || select19 == this.transform || select20 == this.transform || select21 == this.transform || select22 == this.transform || select23 == this.transform || select24 == this.transform || select25 == this.transform || select26 == this.transform || select27 == this.transform || select28 == this.transform || select29 == this.transform || select30 == this.transform || select31 == this.transform || select32 == this.transform || select33 == this.transform || select34 == this.transform || select35 == this.transform;
 
+		// A right click over a block that sits in a slot takes it back out. The left button must be
+		// up, otherwise the drag below would record the block again on the next frame.
+		// GetMouseButtonDown is true only in the frame the button goes down, so one click removes
+		// the block once.
+		if (allowDeselect && held && Input.GetMouseButtonDown (1) && !Input.GetMouseButton (0)) {
+
+			// The held test keeps a block out of every slot but one, yet each slot is checked so no
+			// copy is left behind. An emptied slot is filled again by the next new block, as the
+			// chain below always takes the lowest empty slot.
+			if (select0 == this.transform) select0 = null;
+			if (select1 == this.transform) select1 = null;
+			if (select2 == this.transform) select2 = null;
+			if (select3 == this.transform) select3 = null;
+			if (select4 == this.transform) select4 = null;
+			if (select5 == this.transform) select5 = null;
+			if (select6 == this.transform) select6 = null;
+			if (select7 == this.transform) select7 = null;
+			if (select8 == this.transform) select8 = null;
+			if (select9 == this.transform) select9 = null;
+			if (select10 == this.transform) select10 = null;
+			if (select11 == this.transform) select11 = null;
+			if (select12 == this.transform) select12 = null;
+			if (select13 == this.transform) select13 = null;
+			if (select14 == this.transform) select14 = null;
+			if (select15 == this.transform) select15 = null;
+			if (select16 == this.transform) select16 = null;
+			if (select17 == this.transform) select17 = null;
+			if (select18 == this.transform) select18 = null;
+			if (select19 == this.transform) select19 = null;
+			if (select20 == this.transform) select20 = null;
+			if (select21 == this.transform) select21 = null;
+			if (select22 == this.transform) select22 = null;
+			if (select23 == this.transform) select23 = null;
+			if (select24 == this.transform) select24 = null;
+			if (select25 == this.transform) select25 = null;
+			if (select26 == this.transform) select26 = null;
+			if (select27 == this.transform) select27 = null;
+			if (select28 == this.transform) select28 = null;
+			if (select29 == this.transform) select29 = null;
+			if (select30 == this.transform) select30 = null;
+			if (select31 == this.transform) select31 = null;
+			if (select32 == this.transform) select32 = null;
+			if (select33 == this.transform) select33 = null;
+			if (select34 == this.transform) select34 = null;
+			if (select35 == this.transform) select35 = null;
+
+			// The counter never goes below 0, because a Start or destroyBlock since this block was
+			// recorded may already have reset it.
+			if (counter > 0)
+				counter--;
+		}
+
 		// Only button 0 counts. Testing held first means a block that stays under the pointer for
 		// many frames with the button down is recorded once, not once per frame.
 		if (Input.GetMouseButton (0) && !held) {
 
             // Each branch takes the lowest empty slot, and only if none of the lower slots already
             // holds this block. The counter moves with each slot filled. To change the capacity,
-            // you must add or remove a slot field, its branch and its test in held together.
+            // you must add or remove a slot field, its branch, its test in held and its line in the
+            // deselection block together.
             if (!select0){
                 // held is false whenever this chain runs, so every inequality test in it passes
                 // and only emptiness picks the slot. For example, from a cleared state, dragging
